An annotation text style disposes whatever font it currently holds when the font is replaced or the style is disposed, even if that font was created by the caller. A font assigned to several annotations, or also used elsewhere in the application, becomes unusable as soon as one of them lets go of it. The style should dispose only fonts it created itself. Fonts assigned from outside, and fonts restored from a saved chart, should be left alone. Reading the property back should still return the assigned instance, and the style's own default font should still be released promptly.

The `Font` property stores the instance the caller hands in: the setter runs `FontRef = value`, and the getter returns `FontRef`. From then on the style treats that object as its own. The next assignment disposes it, and so does `Dispose`, where a non-null `this.FontRef` is disposed on the managed path. Nothing records whether the font was made by the style or came from application code.

That matters because sharing one font between objects is the normal way to use `System.Drawing.Font`. Take a caller that creates `f` as Arial 12 and assigns it to styles `a` and `b`. When `a.Font` later becomes another font `g`, the setter calls `SetFontSharedInternal`, which disposes `f`, and then disposes `f` once more because `FontRef` still points to it. Now `b.Font` returns a disposed font, and so does the caller's own variable. Asking it for its height throws an `ArgumentException`, far from the assignment that caused it.

Disposal reaches the same result without any reassignment. The annotation base class calls `m_textStyle.Dispose()` on its text style, so removing one annotation can kill a font that other annotations or an ordinary form control still use.

The root cause is missing ownership, so that is what I want to record. The style creates a font in exactly one of these places, `InitFont`, through `m_fontShared.ToSystemFont(this)`. I keep that instance in a private field, `m_fontOwned`, and dispose only what that field holds. A font that arrives through the property never goes into the field, so no path in the style can dispose it.

I considered cloning the assigned font instead, which would give every style a private copy. It is tempting, but the getter would then return a different object from the one assigned. The setter also has a shortcut for `value == FontRef`, a reference comparison, and assigning the same font twice would stop hitting it. Keeping the instance and tracking ownership leaves both behaviours as they are.

A boolean next to `FontRef` would be smaller, but weaker. `FontRef` has an internal setter, so other code in the assembly can probably assign it directly, and a flag left at true would then describe the wrong object. Holding a reference to the owned instance cannot go wrong in that way. The consequence is that a font placed straight into `FontRef` is no longer disposed by the style; whether any code does this and counts on that still has to be checked, though the font's finalizer would release the handle in any case.

Replacement goes through one helper, `ReplaceFont`, which takes the new font and whether the style created it. It remembers the previously owned font, updates `m_fontOwned` and `FontRef`, and only then disposes the old one. The order is deliberate: today `InitFont` disposes `FontRef` before `ToSystemFont` runs, so an exception there would leave the property pointing at a disposed font. The helper also skips disposal when the previously owned instance is the very one being set, so it cannot destroy the font it has just installed.

With the example above, `a` starts with its default font `d`, which it owns. Assigning `f` makes `FontRef` equal to `f`, clears the owned field and disposes `d` once, where today it is disposed twice. Assigning `g` then finds no owned font, so `f` is untouched and `b.Font` still returns a working Arial 12. Disposing `a` afterwards leaves `g` alive too, because the owned field is null.

The fallback for a null shared font keeps its outcome. `SetFontSharedInternal` stores the value and, when it is null, calls `InitFont`, which installs a fresh default as an owned font and disposes the previous one only if the style had created it. If a non-null font were ever to yield a null shared font, the setter would still put the caller's font into `FontRef` afterwards, as it does now, and the temporary default would be released by the helper.

Deserialization needs a decision. The new field is marked `[NonSerialized]`, so the stored form does not gain a member, and it is null after loading. I leave it null on purpose: a formatter that preserves object references can restore one font shared by two styles, and claiming it in each would bring the same fault back after a save and load. The cost is that a loaded font is released by its finalizer rather than at the moment it is replaced, which I accept, and I note the choice in `OnDeserialized`.

One limit remains. If a caller reads the default font from one style and assigns it to another, the first style still owns it and disposes it when it is replaced or the style goes away. That is the case today as well, and it fits the rule that a style releases what it created. The comment on the property should tell callers that an assigned font stays theirs and has to be kept alive while it is in use. This also affects code that relied on the style to dispose a font handed to it: such code should now dispose the font itself once no style needs it.

Tests should assign one font to two styles, replace it in the first and then dispose the first, checking after each step that `GetHeight()` on the shared font still succeeds and that the second style returns the same instance. Another should hold the default font, assign a new one and check that the default is disposed, so that the fix does not become a leak of the style's own fonts. A round trip through serialization with a shared font would cover the loaded case.

@@ -77,13 +77,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The font and shadow are disposed only on the managed path, while all three
-            // references are cleared on both paths.
+            // Only a font created by this style is disposed, because a font assigned from outside
+            // may still be in use elsewhere. The owned font and the shadow are disposed only on
+            // the managed path, while all references are cleared on both paths.
             if (disposing)
             {
-                if (this.FontRef != null)
+                if (m_fontOwned != null)
                 {
-                    this.FontRef.Dispose();
+                    m_fontOwned.Dispose();
                 }
 
                 if (m_shadow != null)
@@ -92,6 +93,7 @@
                 }
             }
 
+            m_fontOwned = null;
             this.FontRef = null;
             // The shared font is only dereferenced here, not disposed.
             m_fontShared = null;
@@ -103,6 +105,13 @@
         #endregion
 
         #region Font
+        /// <summary>
+        /// Font that this style created and therefore has to dispose. It is null when the font in
+        /// use was assigned by a caller or restored by deserialization.
+        /// </summary>
+        [NonSerialized]
+        private System.Drawing.Font m_fontOwned;
+
         private System.Drawing.Font m_ifontRef;
         internal System.Drawing.Font FontRef
         {
@@ -117,7 +126,8 @@
         }
 
         /// <summary>
-        /// Title font.
+        /// Title font. An assigned font still belongs to the caller: the style never disposes it,
+        /// and the caller should keep it alive for as long as it is assigned.
         /// </summary>
         [Description("Title font.")]
         public System.Drawing.Font Font
@@ -133,15 +143,11 @@
                     return;
                 }
                 // The shared font is taken from the new value first. The value then becomes
-                // FontRef after the previous one is disposed.
+                // FontRef without being owned, so this style does not dispose it later.
                 SetFontSharedInternal(value.GetSharedFont());
                 if (value != null)
                 {
-                    if (FontRef != null)
-                    {
-                        FontRef.Dispose();
-                    }
-                    FontRef = value;
+                    ReplaceFont(value, false);
                 }
                 SetModified(this, this, 0, "");
             }
@@ -281,6 +287,8 @@
         protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
             // Rebuilds the two non-serialized derived fields from the serialized color and font.
+            // The loaded font is not claimed as owned, because several styles can share one font
+            // instance in the loaded object graph.
             m_colorNeutral = m_colorUI.ToRdColor();
             m_fontShared = this.FontRef.GetSharedFont();
         }
@@ -315,17 +323,32 @@
         #region Setters
 
         /// <summary>
-        /// Takes the default shared font for the owner view type, disposes the current FontRef, and
-        /// creates a new system font from the shared font with this style as owner.
+        /// Takes the default shared font for the owner view type and creates a new system font from
+        /// it with this style as owner. The new font replaces the current FontRef.
         /// </summary>
         private void InitFont()
         {
             m_fontShared = DefaultFonts.GetAnnotationFont(m_enumOwnerType);
-            if (FontRef != null)
-            {
-                FontRef.Dispose();
-            }
-            FontRef = m_fontShared.ToSystemFont(this);
+            ReplaceFont(m_fontShared.ToSystemFont(this), true);
+        }
+
+        /// <summary>
+        /// Makes the given font the current FontRef. The previous font is disposed only if this
+        /// style created it, and only after the new one is in place.
+        /// </summary>
+        /// <param name="font">Font to use from now on.</param>
+        /// <param name="createdHere">True if this style created the font and must dispose it.</param>
+        private void ReplaceFont(System.Drawing.Font font, bool createdHere)
+        {
+            System.Drawing.Font fontPrevious = m_fontOwned;
+
+            m_fontOwned = createdHere ? font : null;
+            FontRef = font;
+
+            if (fontPrevious != null && fontPrevious != font)
+            {
+                fontPrevious.Dispose();
+            }
         }
 
         private void InitShadow()
@@ -338,17 +361,12 @@
         }
 
         /// <summary>
-        /// Stores the shared font and disposes the current FontRef. A null shared font falls back
+        /// Stores the shared font and leaves FontRef to the caller. A null shared font falls back
         /// to InitFont, which recreates both forms.
         /// </summary>
         private void SetFontSharedInternal(SharedFont sf)
         {
             m_fontShared = sf;
-            if (FontRef != null)
-            {
-                FontRef.Dispose();
-            }
-
             if (m_fontShared == null)
             {
                 InitFont();
